The statistics screen localizes its titles and unit words through localization keys, but the numbers are formatted with whatever culture the calling thread happens to have. The winning ratio and the average remaining cards can then show separators that do not match the language the player picked in the game (for example "3,5" next to English labels, or the reverse). I want to be able to tell the statistics manager which culture to format the values with. When nothing is chosen, the output should stay exactly as it is today.

Today CreateStatistics builds five StatElement entries. Each value string comes straight from a ToString call on a UserStatistics total. The two fractional values use the "n1" and "n2" format strings without a format provider, so they take their decimal and group separators from CultureInfo.CurrentCulture of whatever thread calls UpdateStatistics. The three integer values use a bare ToString(), which also consults the current culture, although for non-negative counts that only ever yields plain digits.

The titles and extra words are localization keys, so they follow the game's own language setting. The numbers do not. The thread culture is usually the operating system's regional setting, not the language the player chose, and that mismatch is the gap I want to close. The manager is the only place these strings are produced, so the fix belongs here and not in the controller that copies them into the UI.

The option I am adding is a public FormatCulture property of type CultureInfo on StatisticsManager. When it is null, which is its default, values are formatted with CultureInfo.CurrentCulture exactly as now. When it is set, every value uses that culture. A small private helper, GetFormatCulture, resolves this as FormatCulture ?? CultureInfo.CurrentCulture. CreateStatistics calls it once and passes the result to all five ToString calls, so the integers get ToString(culture) and the fractional values get ToString("n1", culture) and ToString("n2", culture). The format strings and the order of the entries stay the same, because the screen fills row n from entry n.

I considered giving UpdateStatistics a CultureInfo parameter instead. That would force example code and tests that call UpdateStatistics() with no arguments either to change or to go through a second overload. It would also make the caller repeat the culture on every refresh, when the choice is really a setting of the screen. A property on the singleton matches how the rest of the class is used: callers reach everything through StatisticsManager.Instance. I also considered passing a language code string, but mapping codes to cultures is the localization system's job, and CultureInfo is already the type that ToString accepts.

The default has to read CultureInfo.CurrentCulture at the moment CreateStatistics runs, not capture it when the property is first read. Otherwise a thread culture that changes after the singleton is created would be ignored, and that would be a silent behaviour change for anyone who relies on the current culture today. Resolving the culture inside the helper on every call keeps that behaviour.

Statistics is a snapshot. Setting FormatCulture does not reformat entries that were already built; the new culture shows on the next UpdateStatistics. I thought about having the setter rebuild the list when Statistics is non-null. That would quietly re-read the UserStatistics totals as a side effect of a formatting change, which goes against the snapshot nature the header comment describes. So I leave rebuilding to the caller and say so in the header comment and in the property's summary. The comment inside CreateStatistics currently speaks of "culture group separators" in general. I reword it to say that the separators come from the resolved culture, so it stays true.

An example with an average of 3.456 remaining cards and a thread culture of de-DE: today the fifth entry's value is "3,46". With FormatCulture left null it is still "3,46". With FormatCulture set to CultureInfo.InvariantCulture it becomes "3.46". A winning percentage of 1234.56 (not realistic, but it exercises grouping) gives "1.234,6" under de-DE and "1,234.6" under the invariant culture. A percentage of 66.666 gives "66.7" under both en-US and the invariant culture.

Because FormatCulture is a C# property and not a serialized field, Unity does not persist it in the ScriptableObject. That is fine here: the instance is created at runtime through CreateInstance and is never saved as an asset. Statistics, STAT_ELEMENT_COUNT, Instance and UpdateStatistics keep their names and signatures, so the controller loop over STAT_ELEMENT_COUNT and its reads of Title, Value and ExtraWord still compile and get the same data. The only new import is System.Globalization, for CultureInfo.

The existing test expects "0.0" and "0.00" for entries 2 and 4 after UpdateStatistics with no culture set. That still holds under the same thread culture as before, since the null default changes nothing. A new test should set FormatCulture to a culture with a comma decimal separator such as de-DE, call UpdateStatistics, and expect "0,0" and "0,00". It should also check that setting FormatCulture without calling UpdateStatistics leaves the previously built strings untouched. The test must reset FormatCulture to null afterwards, because the singleton carries state across tests.

The integer entries need no special handling beyond passing the culture. Their output for ordinary counts is the same in every culture, and routing them through the same provider keeps all five values consistent if a total were ever negative and the culture used a different negative sign.

@@ -4,8 +4,11 @@
  * as five entries, each pairing a title localization key, a preformatted value string and an
  * extra-word key. Statistics stays null until UpdateStatistics runs, since nothing else assigns
  * it. After that it is a snapshot that does not follow later changes to UserStatistics.
+ * Decimal and group separators follow FormatCulture when it is set, and the current culture of the
+ * calling thread otherwise. A change of FormatCulture shows only after the next UpdateStatistics.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Common;
 using Statistics.Logic;
@@ -59,6 +62,13 @@
 
         #region Statistic
         public List<StatElement> Statistics;
+
+        /// <summary>
+        /// Culture used to format the statistic values, for example to match the language chosen
+        /// in the game. Null, the default, means the current culture of the calling thread.
+        /// Entries already built keep their formatting until UpdateStatistics runs again.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
         #endregion
 
         //-------------------------------
@@ -73,20 +83,35 @@
 
         #region Game Logic Methods
 
+        /// <summary>
+        /// Culture the values are formatted with: FormatCulture if set, else the current culture.
+        /// </summary>
+        CultureInfo GetFormatCulture()
+        {
+            return FormatCulture ?? CultureInfo.CurrentCulture;
+        }
+
         void CreateStatistics()
         {
+            CultureInfo culture = GetFormatCulture();
+
             // Order matters, because the statistics screen fills row n from entry n. "n1" and "n2"
-            // give one and two decimals with culture group separators, so 3.456 becomes "3.46".
+            // give one and two decimals with the group and decimal separators of the resolved
+            // culture, so 3.456 becomes "3.46" in English and "3,46" in German.
             Statistics = new List<StatElement>
                 {
-                new StatElement("TotalPlayedId", UserStatistics.GetTotalGamePlayed().ToString(), "GamesId"),
-                new StatElement("TotalWonId", UserStatistics.GetTotalGameWon().ToString(), "GamesId"),
-                new StatElement("WinningRatioId", UserStatistics.GetWinningPercentage().ToString("n1"), "%"),
-                new StatElement("BestRemainingId", UserStatistics.GetBestRemainingCards().ToString(), "CardsId"),
-                new StatElement("AverageRemainingId", UserStatistics.GetAverageRemainingCards().ToString("n2"), "CardsId")
+                new StatElement("TotalPlayedId", UserStatistics.GetTotalGamePlayed().ToString(culture), "GamesId"),
+                new StatElement("TotalWonId", UserStatistics.GetTotalGameWon().ToString(culture), "GamesId"),
+                new StatElement("WinningRatioId", UserStatistics.GetWinningPercentage().ToString("n1", culture), "%"),
+                new StatElement("BestRemainingId", UserStatistics.GetBestRemainingCards().ToString(culture), "CardsId"),
+                new StatElement("AverageRemainingId", UserStatistics.GetAverageRemainingCards().ToString("n2", culture), "CardsId")
             };
         }
 
+        /// <summary>
+        /// Rebuilds Statistics from the current UserStatistics totals, formatted with
+        /// FormatCulture, or with the current culture when FormatCulture is null.
+        /// </summary>
         public void UpdateStatistics()
         {
             CreateStatistics();
